The mock CMS service still throws NotImplementedException from ClearCache and GetValueFromPublishedListWithOverride. Any screen that reads a single list value by code, or clears the CMS cache (for example on refresh or sign-out), crashes when it runs against this implementation.

GetValueFromPublishedListWithOverride should return the Value of the published-list item with the given code, and fall back to the caller's default when there is nothing usable. ClearCache should empty the list, page and media caches so that later calls fetch again. The hardcoded "IFQJ" questions must stay available without a network call after a clear.

This service keeps three dictionaries: CachedListItems, CachedPages and CachedMedia. Each one fills on the first request for a key and is never emptied. The constructor deserializes a fixed JSON array of six internship feedback questions and stores it under "IFQJ", so that key is always answered from memory. Five interface members at the bottom of the class only throw NotImplementedException. Two of them lie squarely within what this class already does, and I can implement them without guessing at types I don't understand: ClearCache and GetValueFromPublishedListWithOverride.

ClearCache is the simpler case. There are exactly three caches, so clearing means calling Clear on all three. The catch is the seeded entry. If ClearCache only empties the dictionaries, the next GetPublishedList("IFQJ") misses the cache and builds "cms/GetPublishedList/?uniqueKey=IFQJ" against AppMetaData.Current.BaseServiceUri. That breaks the promise in the header comment that this key never reaches the network. Since this is a mock meant for UI testing, that request could well return nothing useful. So the seed has to be restored after every clear.

To do that without copying the long JSON literal, I'll move the literal into a const string field and move the deserialize-and-add step into a private SeedListCache method. Both the constructor and ClearCache will call it. The method deserializes a fresh list each time. That matters because GetPublishedList hands out the cached List instance itself, and a caller may have changed it. Re-adding a cloned or saved reference would carry those changes through a reset, and a reset should not do that. Keeping the JSON as a const rather than a pre-built list also keeps the text character-for-character as it is now.

I considered having ClearCache skip the "IFQJ" key and remove only the others. That would need a loop over a snapshot of the keys, which is fussier and leaves the possibly mutated instance in place. Clear-then-reseed is shorter and gives a clean state. Nothing else holds the dictionaries, so clearing them in place is safe. Callers who already hold a returned list keep their reference, and later callers get the refetched or reseeded object.

GetValueFromPublishedListWithOverride takes uniqueKey, code and an optional defaultValue. The obvious reading, given that PublishedListItem carries Code and Value (the seeded JSON shows both), is this: load the published list for uniqueKey, find the item whose Code matches, return its Value, and use defaultValue when that fails. Loading goes through GetPublishedList, not a separate web call. That way the method shares the list cache and the "IFQJ" seed, and it reaches the server at most once per key. I'll make the method async so it can await GetPublishedList. The signature and the default argument stay exactly as the interface declares them.

There are three ways the lookup can fail, and each one should fall back to defaultValue rather than throw. First, GetPublishedList can return null, because a null server response is cached like any other result. Second, no item may have the requested code. Third, the matching item may have a null Value. Null entries inside the list are skipped. I'll write a plain foreach instead of pulling in System.Linq, which avoids a new import for one search.

Code comparison will be ordinal and exact. The unique key is passed to the server verbatim, and codes such as "JQ3" look like stable identifiers, so I don't want case folding to quietly match a different item. When several items share a code, the first one in server order wins. The loop returns at the first match, so that falls out naturally. Code and Value are probably plain strings on PublishedListItem, which string.Equals with StringComparison.Ordinal and the null-coalescing fallback both assume. That still has to be checked against the model.

Here is a concrete case. GetValueFromPublishedListWithOverride("IFQJ", "JQ3", "n/a") currently throws NotImplementedException. After the change it finds the seeded item with Code "JQ3" and returns "I got helpful feedback on my work", with no network call. With code "JQ9" it returns "n/a", because none of the six seeded items has that code. With a key the server answers with null, it returns "n/a" and caches the null, so repeated calls don't hit the server again.

For ClearCache, assume a page was fetched for some key earlier. Today, calling ClearCache throws. After the change, the page and media dictionaries are empty. CachedListItems holds exactly one key, "IFQJ", with a freshly deserialized list of six items. The next GetPublishedPage for the earlier key builds the same URL as the first time and fetches again.

The header comment currently says entries live for the life of the instance and that no entry is ever replaced. The CachedPages comment says entries are kept until the instance is discarded. Both become false once ClearCache works, so I'll rewrite them to say entries live until ClearCache or disposal, and that the seed is restored after a clear. The class summary will note that ClearCache empties all three caches together. The constructor summary will point to the shared seeding method. The existing comments about the six items and about "IFQJ" bypassing the web service move with the code into SeedListCache, where they stay accurate.

I'm leaving IsFeatureEnabled, GetMediaItemMetadata and GetMediaFileName as they are. I don't know which endpoint or data would back a feature flag, or what MediaItemMetadata contains. Inventing a server route or a file-naming rule would create a protocol the server may not have. Behaviour callers can observe changes in only two places: ClearCache no longer throws, and GetValueFromPublishedListWithOverride returns a value, which may trigger one GetPublishedList fetch. GetPublishedList, GetPublishedPage and GetPublishedMedia keep their URLs, caching and results.

A test should pin down four things. The "JQ3" lookup returns the seeded text without touching IWebServiceClient. An unknown code and a null cached list both return the supplied default. After ClearCache, "IFQJ" still yields six items and is a different list instance from before. After ClearCache, a previously cached page key leads to a second GetAsync call with the same URL.

@@ -1,9 +1,11 @@
 /*
  * Serves published CMS lists, pages and media by unique key and keeps each result in an in-memory
- * dictionary for the life of the instance. The constructor seeds the list cache with one hardcoded
- * entry, so that key never reaches the network. For any other key, the first call builds a URL
- * from AppMetaData.Current.BaseServiceUri and fetches it through the IWebServiceClient. Every
- * later call for the same key returns the stored object, and no entry is ever replaced.
+ * dictionary until ClearCache is called or the instance is discarded. The list cache is seeded with
+ * one hardcoded entry at construction and again after every ClearCache, so that key never reaches
+ * the network. For any other key, the first call builds a URL from AppMetaData.Current.BaseServiceUri
+ * and fetches it through the IWebServiceClient. Later calls for the same key return the stored
+ * object until the caches are cleared; no entry is replaced in place. Single values can also be
+ * read from a published list by item code, with a caller-supplied fallback.
  */
 using Employment.Mobile.Base.Portable;
 using Employment.Mobile.Base.Portable.Models.CMS;
@@ -17,7 +19,8 @@
 namespace Employment.Mobile.MIVELIA.Portable.Mock
 {
     /// <summary>
-    /// Implements ICMSService with three independent caches, one per kind of content.
+    /// Implements ICMSService with three independent caches, one per kind of content. ClearCache
+    /// empties all three together.
     /// </summary>
     public class CMSService : ICMSService
     {
@@ -30,21 +33,36 @@
         //Hardcoded objects for UI testing 
         Dictionary<string, List<PublishedListItem>> CachedListItems = new Dictionary<string, List<PublishedListItem>>();
         /// <summary>
-        /// Keyed by the same unique key that is sent to the server; each entry is kept until the
-        /// instance is discarded.
+        /// Keyed by the same unique key that is sent to the server; each entry is kept until
+        /// ClearCache is called or the instance is discarded.
         /// </summary>
         Dictionary<string, PublishedPage> CachedPages = new Dictionary<string, PublishedPage>();
         Dictionary<string, PublishedMedia> CachedMedia = new Dictionary<string, PublishedMedia>();
 
         /// <summary>
-        /// Only the list cache is seeded here; the page and media caches start empty.
+        /// The hardcoded internship feedback questions stored under "IFQJ" by SeedListCache.
+        /// </summary>
+        const string InternshipFeedbackQuestionsJson =
+            @"[{""ListItemId"":3291,""ListId"":3056,""ParentListItemId"":null,""DisplayOrder"":1,""Title"":""Internship jobseeker question 6"",""Code"":""JQ6"",""Value"":""Overall, I enjoyed the internship"",""Description"":null},{""ListItemId"":3292,""ListId"":3056,""ParentListItemId"":null,""DisplayOrder"":2,""Title"":""Internship jobseeker question 5"",""Code"":""JQ5"",""Value"":""The internship has prepared me for future employment"",""Description"":null},{""ListItemId"":3293,""ListId"":3056,""ParentListItemId"":null,""DisplayOrder"":3,""Title"":""Internship jobseeker question 4"",""Code"":""JQ4"",""Value"":""I was able to perform my work in a safe environment"",""Description"":null},{""ListItemId"":3294,""ListId"":3056,""ParentListItemId"":null,""DisplayOrder"":4,""Title"":""Internship jobseeker question 3"",""Code"":""JQ3"",""Value"":""I got helpful feedback on my work"",""Description"":null},{""ListItemId"":3295,""ListId"":3056,""ParentListItemId"":null,""DisplayOrder"":5,""Title"":""Internship jobseeker question 2"",""Code"":""JQ2"",""Value"":""My supervisor helped me develop my work skills"",""Description"":null},{""ListItemId"":3296,""ListId"":3056,""ParentListItemId"":null,""DisplayOrder"":6,""Title"":""Internship jobseeker question 1"",""Code"":""JQ1"",""Value"":""The tasks were appropriate for my skills"",""Description"":null}]";
+
+        /// <summary>
+        /// Only the list cache is seeded here, through SeedListCache; the page and media caches
+        /// start empty.
         /// </summary>
         public CMSService()
         {
+            SeedListCache();
+        }
+
+        /// <summary>
+        /// Puts the hardcoded entries into the list cache. Each call deserializes a fresh copy, so
+        /// reseeding after ClearCache does not hand back a list an earlier caller may have changed.
+        /// </summary>
+        void SeedListCache()
+        {
             // The JSON holds six list items that share one ListId, with DisplayOrder values 1
             // through 6.
-            List<PublishedListItem> internshipFeedbackQuestions = JsonConvert.DeserializeObject<List<PublishedListItem>>(
-                @"[{""ListItemId"":3291,""ListId"":3056,""ParentListItemId"":null,""DisplayOrder"":1,""Title"":""Internship jobseeker question 6"",""Code"":""JQ6"",""Value"":""Overall, I enjoyed the internship"",""Description"":null},{""ListItemId"":3292,""ListId"":3056,""ParentListItemId"":null,""DisplayOrder"":2,""Title"":""Internship jobseeker question 5"",""Code"":""JQ5"",""Value"":""The internship has prepared me for future employment"",""Description"":null},{""ListItemId"":3293,""ListId"":3056,""ParentListItemId"":null,""DisplayOrder"":3,""Title"":""Internship jobseeker question 4"",""Code"":""JQ4"",""Value"":""I was able to perform my work in a safe environment"",""Description"":null},{""ListItemId"":3294,""ListId"":3056,""ParentListItemId"":null,""DisplayOrder"":4,""Title"":""Internship jobseeker question 3"",""Code"":""JQ3"",""Value"":""I got helpful feedback on my work"",""Description"":null},{""ListItemId"":3295,""ListId"":3056,""ParentListItemId"":null,""DisplayOrder"":5,""Title"":""Internship jobseeker question 2"",""Code"":""JQ2"",""Value"":""My supervisor helped me develop my work skills"",""Description"":null},{""ListItemId"":3296,""ListId"":3056,""ParentListItemId"":null,""DisplayOrder"":6,""Title"":""Internship jobseeker question 1"",""Code"":""JQ1"",""Value"":""The tasks were appropriate for my skills"",""Description"":null}]");
+            List<PublishedListItem> internshipFeedbackQuestions = JsonConvert.DeserializeObject<List<PublishedListItem>>(InternshipFeedbackQuestionsJson);
             // Because of this entry, GetPublishedList("IFQJ") returns these six items without
             // calling the web service.
             CachedListItems.Add("IFQJ", internshipFeedbackQuestions);
@@ -95,9 +113,16 @@
             return CachedMedia[uniqueKey];
         }
 
+        /// <summary>
+        /// Empties all three caches and puts the hardcoded list entry back, so the next call for
+        /// any other key fetches from the server again.
+        /// </summary>
         public void ClearCache()
         {
-            throw new NotImplementedException();
+            CachedListItems.Clear();
+            CachedPages.Clear();
+            CachedMedia.Clear();
+            SeedListCache();
         }
 
         public Task<bool> IsFeatureEnabled(string uniqueKey)
@@ -115,9 +140,31 @@
             throw new NotImplementedException();
         }
 
-        public Task<string> GetValueFromPublishedListWithOverride(string uniqueKey, string code, string defaultValue = "")
+        /// <summary>
+        /// Looks up the item with the given code in the published list for uniqueKey and returns
+        /// its Value. The defaultValue is returned when the list is null, no item has the code, or
+        /// the matching item has no Value. The list is read through GetPublishedList, so it shares
+        /// the list cache.
+        /// </summary>
+        public async Task<string> GetValueFromPublishedListWithOverride(string uniqueKey, string code, string defaultValue = "")
         {
-            throw new NotImplementedException();
+            List<PublishedListItem> items = await GetPublishedList(uniqueKey);
+            if (items == null)
+            {
+                return defaultValue;
+            }
+
+            foreach (PublishedListItem item in items)
+            {
+                // Codes are compared exactly, in the order the server returned the items, so the
+                // first match wins.
+                if (item != null && string.Equals(item.Code, code, StringComparison.Ordinal))
+                {
+                    return item.Value ?? defaultValue;
+                }
+            }
+
+            return defaultValue;
         }
     }
 }
